If the Cursor configuration file exists but is empty or holds only whitespace, configuring Cursor fails with a JSON parse error and the "is configured" check throws instead of answering. Such a file holds no entries, so it should behave exactly like a missing one.

Today ConfigureForCursor and IsConfiguredForCursor split on File.Exists alone. When the file is there, they read it and hand the text straight to JObject.Parse. A zero-length or whitespace-only mcp.json is not a valid JSON object, so JObject.Parse throws. ConfigureForCursor has no catch, so that exception goes straight to the caller. IsConfiguredForCursor throws as well, rather than returning false. An empty file is easy to end up with, for example when a file is created by hand or truncated by an editor. The dashboard probably calls IsConfiguredForCursor when it draws its status, so the failure is not limited to the button that configures Cursor.

The smallest honest fix is to treat blank content like a missing file. Nothing in such a file can be lost by replacing it with a fresh object. In ConfigureForCursor, the branch that reads the file now falls back to a new JObject when string.IsNullOrWhiteSpace(json) is true, and parses otherwise. The existing mcpServers creation and the write then produce a valid file. In IsConfiguredForCursor, blank text returns false before parsing. I am not catching parse errors in general. The method's comment says malformed JSON should throw, and silently overwriting a file with a real syntax error would destroy the user's other servers. Blank content is the one case where "invalid" and "empty" mean the same thing. I am updating that comment so it mentions the blank-file case.

Here are two examples. With mcp.json containing an empty string, the present code throws from JObject.Parse in both methods. With the new lines, ConfigureForCursor writes an indented object whose mcpServers holds McpServerName with the command and args from CreatePlatformServerConfig, and IsConfiguredForCursor returns false beforehand and true afterwards. With "{}" or any real content, nothing changes, and malformed non-blank text still throws.

A test should write a whitespace-only mcp.json and then check three things: IsConfiguredForCursor returns false, ConfigureForCursor completes, and IsConfiguredForCursor then returns true. That matches the existing Windows test, which expects IsConfiguredForCursor to be true after configuring.

@@ -412,7 +412,9 @@
             if (File.Exists(configPath))
             {
                 var json = File.ReadAllText(configPath);
-                config = JObject.Parse(json);
+                // An empty or whitespace-only file holds no entries and cannot be parsed, so it is
+                // treated like a missing file and rebuilt from an empty object.
+                config = string.IsNullOrWhiteSpace(json) ? new JObject() : JObject.Parse(json);
             }
             else
             {
@@ -452,13 +454,19 @@
         public static bool IsConfiguredForCursor()
         {
             var configPath = GetCursorConfigPath();
-            // No file means not configured; unreadable or malformed JSON throws.
+            // No file, or an empty or whitespace-only file, means not configured; unreadable or
+            // malformed JSON throws.
             if (!File.Exists(configPath))
             {
                 return false;
             }
 
             var json = File.ReadAllText(configPath);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return false;
+            }
+
             var config = JObject.Parse(json);
 
             var servers = config["mcpServers"] as JObject;
